A path evaluation today only says which kind of match it is, not how good it is. A result that matches one trailing element and one that matches ten both come out as EndMatches, so anyone checking a path against several others has to work out the winner by hand. We want each result to report where its match begins and how much is left unmatched, and a way to pick the best of several results: longest match first, then least left over, then earliest. If nothing matches, the outcome should be an ordinary no-match result. Existing results must not change.

The class holds three paths, Prefix, Matched and Postfix, and Match turns them into one of the MatchTypes values. Its own summary says that the value is derived only from which parts are empty. That answers what shape a match has, but it drops every length along the way. As soon as a path has been evaluated more than once, against different other paths, the natural next question is which evaluation fits best, and Match cannot answer it.

A concrete case shows the gap. Take the path a.b.c and two results. The first has prefix a, matched b.c and an empty postfix; the second has prefix a.b, matched c and an empty postfix. Under the present lines both give EndMatches, so the two look identical although one covers two elements and the other only one. The caller can read the three public fields and compare lengths, but then every caller invents its own rule for ties and for results that match nothing.

I want the rule to live here, because this class already owns the split into three parts. Two small properties come first. MatchStart is the length of the prefix, which is the zero-based position of the first matched element, and it is -1 when Matched is empty. UnmatchedLength is the prefix and postfix lengths added together. For the first result above they give 1 and 1, for the second 2 and 2. Both are computed on each read, like Match, because the fields are public and can be reassigned after construction.

The ranking itself is IsBetterMatchThan. A result with an empty Matched is never better than anything. Otherwise the longer match wins, then the one with fewer unmatched elements, then the one that starts earlier. In the example the first result is better because 2 is greater than 1, and the reverse question returns false. The tie-breaks matter too: with the same path, prefix a, matched b, postfix c and an empty prefix, matched a, postfix b.c both match one element and leave two over, so the starts 1 and 0 decide, and the second one wins.

I considered ranking by the MatchTypes value, since it is already there. That does not work: it would still tie the two EndMatches results above, and it has no sensible way to order a match at the beginning against one at the end. I also considered implementing IComparable so that lists could be sorted. I prefer not to, because a comparison result of zero is easily read as meaning that two groups are equal, whereas here it would only mean that they are equally good. A yes-or-no question says exactly what it means, and choosing a winner is the need at hand.

Best takes a sequence of results and returns the winner. It starts from a fresh group made with the parameterless constructor and replaces it only when a candidate is strictly better. That has two useful effects. On a full tie the earliest candidate in the sequence stays, so the outcome is predictable. And when the sequence is empty, or none of its members match, the caller gets a group whose Match is NoMatch instead of a null that needs its own check. The cost is that the prefix and postfix of a losing no-match candidate are not carried over, so the summary states that an empty group comes back.

Two assumptions rest on Path, and I still have to check them. Length is probably an int that counts elements, not characters, which fits the a and b.c example in the summary of Match. A newly created Path probably has length zero, which the starting group in Best depends on. If either turned out to be wrong, the new members would need adjusting, but Match would not be affected.

Beyond the new members little has to move. Best takes an IEnumerable, so System.Collections.Generic has to be imported. The class summary should point to the ranking, and the summary of Match should say plainly that it does not tell how much of a path matches, since that is the misreading that invites the problem. The constructor's assignments and the branches that pick EndMatches or MiddleMatches stay as they are, so code that reads Match gets the same values.

Tests should pin the order of the three criteria separately: a longer match with more left over against a shorter one with less, equal matches with different leftovers, and equal leftovers with different starts. They should also check that a no-match result is never better than another no-match result, that MatchStart is -1 for it even with a filled prefix, that Best keeps the first of two full ties, and that an empty sequence yields NoMatch.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace pelnevio.Common.Utilities
 {
     /// <summary>
-    /// Represents a evaluation of a path in comparision to a given list path
+    /// Represents a evaluation of a path in comparision to a given list path.
+    /// Several evaluations can be ranked with IsBetterMatchThan and Best.
     /// </summary>
     public class PathMatchGroup<T>
     {
@@ -17,6 +19,23 @@
             Prefix = new Path<T>();
             Matched = new Path<T>();
             Postfix = new Path<T>();
+        }
+
+        /// <summary>
+        /// Zero-based position of the first matched element in the whole path, or -1 if
+        /// nothing matches. For example, prefix a and matched b.c gives 1.
+        /// </summary>
+        public int MatchStart
+        {
+            get { return Matched.Length == 0 ? -1 : Prefix.Length; }
+        }
+
+        /// <summary>
+        /// Number of elements outside the match, before and after it together.
+        /// </summary>
+        public int UnmatchedLength
+        {
+            get { return Prefix.Length + Postfix.Length; }
         }
 
         /// <summary>
@@ -52,7 +71,8 @@
 
         /// <summary>
         /// Derived only from which parts are empty. For example, prefix a, matched b.c, and no
-        /// postfix gives EndMatches.
+        /// postfix gives EndMatches. This does not tell how much of the path matches; use
+        /// IsBetterMatchThan to compare two evaluations.
         /// </summary>
         public MatchTypes Match
         {
@@ -76,5 +96,36 @@
                 return compTypes;
             }
         }
+
+        /// <summary>
+        /// Tells whether this evaluation is a strictly better match than the other one: the longer
+        /// match wins, then the one with fewer unmatched elements, then the one starting earlier.
+        /// </summary>
+        public bool IsBetterMatchThan(PathMatchGroup<T> other)
+        {
+            // An empty match is never better, whatever the prefix and postfix hold.
+            if (Matched.Length == 0)
+                return false;
+            if (Matched.Length != other.Matched.Length)
+                return Matched.Length > other.Matched.Length;
+            if (UnmatchedLength != other.UnmatchedLength)
+                return UnmatchedLength < other.UnmatchedLength;
+            return MatchStart < other.MatchStart;
+        }
+
+        /// <summary>
+        /// Returns the best match among the candidates, the first one if several are equally good.
+        /// If no candidate matches, an empty group is returned (its Match is NoMatch).
+        /// </summary>
+        public static PathMatchGroup<T> Best(IEnumerable<PathMatchGroup<T>> candidates)
+        {
+            PathMatchGroup<T> best = new PathMatchGroup<T>();
+            foreach (PathMatchGroup<T> candidate in candidates)
+            {
+                if (candidate.IsBetterMatchThan(best))
+                    best = candidate;
+            }
+            return best;
+        }
     }
 }
